The concurrency tests are meant to show that the PokerCommon and NetComm HTTP clients do not disturb each other, yet each test only pairs a client with another of its own kind. They also never check that the first client's connect is still pending when the second one fails, so a run can pass without any overlap. And since every request gets the same reply, swapped answers would go unnoticed. Please cover failures across the two kinds in both directions, confirm the overlap in every case, and check that connects pending together each receive their own answer.

The comment at the top of the file promises that a PokerCommon client and a NetComm client running at once do not disturb each other. The two tests do something narrower. In the lobby test, both the waiting client and the failing client are PokerCommon.Net.CSimpleHttp; in the other test, both are NetComm.CSimpleHttp. The failure of one kind while the other kind is connecting is never exercised, although that is the very case the header describes.

This matters because the two classes probably share code underneath. The summary on the test class speaks of HTTP clients over CAsyncTcpClient, and if both kinds go through that class, anything it holds in common could let a failure in one kind end a connect in the other. I have not confirmed how the sharing works, and the tests should not depend on it. They only need to place one client of each kind in each role and look at the outcome from outside.

The second weakness is that the overlap is assumed. After the second client fails, the lobby test carries a comment saying that the first is still waiting on the slow server, but the only assert beneath it is that second.error is not null. Suppose the queue did not fill and the first client had already read its page by then. The lines go on to Release, wait for a client that is already done, and pass. Such a run says nothing about interference, because nothing is in flight when the failure happens.

The direct cure is to assert that the first client is not done at that point. In the run just imagined, first.isDone is true; today the test carries on regardless, whereas Assert.False(first.isDone) stops it there. In the intended run the value is false, the assert passes, and the test goes on to Release exactly as it does now. The comment about the first client still waiting finally stands over the check that proves it.

The third weakness is in the server. Answer reads to the end of the headers and then sends a literal with Content-Length: 5 and the body hello, whatever was asked for. Two clients that received each other's reply would both read hello and both look right. To tell answers apart, the server has to look at the request and be able to send different bodies.

I give SlowWebServer a small dictionary from path to body and an AddPage method that fills it and returns the full URL for the path. Returning the URL keeps the path written once per page in a test, so the page and the visit cannot drift apart. A path that nobody has added still gets hello, so the tests that visit /a keep their present answer and their present expectation.

Take a request that starts with GET /lobby HTTP/1.1. Under the present lines the reply is Content-Length: 5 and hello. With a page for /lobby holding from lobby, the reply becomes Content-Length: 10 and from lobby. For GET /a HTTP/1.1 with no page added, the body is hello, its length is 5, and the text that goes out is the same as today's literal. The length comes from body.Length, which equals the byte count as long as the body is ASCII, so I say so on AddPage.

To find the path, I take the text up to the first carriage return and split it on spaces; the second part is the path. The search for the carriage return always succeeds, because Answer only gets that far once the received text contains the blank line that ends the headers. I search for the single character, which compares ordinally and avoids culture rules for line endings. If the first line has fewer than two parts, the answer falls back to hello, so an odd request cannot throw inside the answering task.

Answer has to stop being static to reach the pages. It is private, and its caller is probably only the accept loop in the same class, which already works on the instance's listener. The dictionary is not locked, so pages must be added before Release. That order suits a test anyway: pages first, then visits, then Release. The answering tasks then only read it, and concurrent reads of a dictionary that no one is changing are safe.

With four tests that need a failing client, the start, wait and assert on TestWebServer.DeadUrl() would be repeated for each. I put that into one helper per kind. Each keeps the wait of 5 seconds and the not-null check on the error that the tests have today, so no check is lost. I considered an adapter that would give both kinds one shape, since one exposes isDone and error as members read directly and the other uses isDone() and getError(). That would hide the small differences behind a type of its own for little gain, and two short helpers read more plainly.

The cross tests mirror the existing ones. In one, a PokerCommon client with ConnectTimeOut set to 10 is left connecting, a NetComm client fails, and the first must still be pending, then finish without error and read hello after Release. The other swaps the roles. The pause of 300 ms before the failing client starts stays the same as in the present tests, because it serves the same purpose of letting the first connect get under way.

The last test leaves one client of each kind connecting at the same time, with a page for each. After the pause it asserts that neither is done, releases the server, and waits for both. The expected bodies are from lobby and from netcomm, 10 and 12 characters long. Because the lengths differ as well as the words, it should catch both a full swap and a mix-up where one client applies the other's length to its own reply. I leave failing clients out of it so that a red result there points at the answers and not at a broken connect.

There is some exposure to timing. The pending state depends on how the platform treats a full accept queue, and the tests already rely on that. Asserting that the first client is not done turns a silent dependence into a visible one: on a machine where the queue does not hold the connect, the tests now fail and do not pass emptily. I prefer that, since a concurrency test without concurrency is misleading. The wait of 15 seconds after Release stays, which leaves room for a connect that has to be retried once the queue drains.

What the tests should pin down, then, is three facts: a failure of either kind leaves a pending connect of either kind alone, the connect really is pending when the failure lands, and connects pending side by side each end with the reply to their own request. The header comment and the summaries on SlowWebServer and Answer describe the fixed reply and the narrower pairing, so they have to be brought into line with this.

@@ -3,7 +3,8 @@
  * not disturb each other. SlowWebServer keeps a first client's connect pending by filling its
  * accept queue with idle connections. A second client then fails against a dead URL, and only
  * after that does Release let the server accept and answer. The first client must still finish
- * without error and read "hello".
+ * without error and read "hello". Both kinds of client are tried in both roles. A last case keeps
+ * one connect of each kind pending together, and each must end with the answer to its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// A web server on 127.0.0.1 whose queue is full until Release: a connect to it stays under way,
-    /// then goes through and is answered "hello".
+    /// then goes through and is answered with the page added for its path, or "hello" without one.
     /// </summary>
     public class SlowWebServer : IDisposable
     {
         private Socket m_listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         private List<TcpClient> m_lisFillers = new List<TcpClient>();
+        // Path to body. Only read once Release has been called, so it needs no lock.
+        private Dictionary<string, string> m_dicPages = new Dictionary<string, string>();
 
         public SlowWebServer()
         {
@@ -42,6 +45,16 @@
             Thread.Sleep(200);
         }
 
+        /// <summary>
+        /// Sets the ASCII body that answers a request for path, and returns the URL to visit for
+        /// it. To be called before Release.
+        /// </summary>
+        public string AddPage(string path, string body)
+        {
+            m_dicPages[path] = body;
+            return "http://127.0.0.1:" + Port + path;
+        }
+
         public int Port
         {
             get { return ((IPEndPoint)m_listener.LocalEndPoint).Port; }
@@ -73,10 +86,10 @@
         }
 
         /// <summary>
-        /// Reads to the end of the headers, then sends a fixed 5-byte body. A peer that closes or
-        /// times out early gets nothing.
-        /// </summary>
-        private static void Answer(Socket peer)
+        /// Reads to the end of the headers, then sends the body for the requested path. A peer that
+        /// closes or times out early gets nothing.
+        /// </summary>
+        private void Answer(Socket peer)
         {
             using (peer)
             {
@@ -94,13 +107,28 @@
                         }
                         sb.Append(Encoding.ASCII.GetString(buf, 0, n));
                     }
-                    peer.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello"));
+                    string body = BodyFor(sb.ToString());
+                    peer.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
                     peer.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// The page for the path in the request's first line, or "hello" if none was added for it.
+        /// </summary>
+        private string BodyFor(string request)
+        {
+            string[] parts = request.Substring(0, request.IndexOf('\r')).Split(' ');
+            string body;
+            if (parts.Length > 1 && m_dicPages.TryGetValue(parts[1], out body))
+            {
+                return body;
+            }
+            return "hello";
         }
 
         public void Dispose()
@@ -133,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a PokerCommon client against a dead URL until it has failed.
+        /// </summary>
+        private static void FailLobbyClient()
+        {
+            PokerCommon.Net.CSimpleHttp second = new PokerCommon.Net.CSimpleHttp();
+            second.AsyncVisit(TestWebServer.DeadUrl());
+            WaitFor(() => second.isDone, 5);
+            Assert.NotNull(second.error);
+        }
+
+        /// <summary>
+        /// Runs a NetComm client against a dead URL until it has failed.
+        /// </summary>
+        private static void FailNetCommClient()
+        {
+            NetComm.CSimpleHttp second = new NetComm.CSimpleHttp();
+            second.AsyncVisit(TestWebServer.DeadUrl());
+            // Here isDone is a method, passed in as a Func<bool>.
+            WaitFor(second.isDone, 5);
+            Assert.NotNull(second.getError());
+        }
+
         [Fact]
         public void LobbyClientConnectIsNotEndedByAnotherThreadsFailure()
         {
@@ -144,12 +195,10 @@
                 // Gives the first client's connect time to get under way before the second client
                 // starts.
                 Thread.Sleep(300);
-                PokerCommon.Net.CSimpleHttp second = new PokerCommon.Net.CSimpleHttp();
-                second.AsyncVisit(TestWebServer.DeadUrl());
-                WaitFor(() => second.isDone, 5);
+                FailLobbyClient();
                 // The second client has failed while the first is still waiting on the slow
                 // server.
-                Assert.NotNull(second.error);
+                Assert.False(first.isDone);
 
                 slow.Release();
                 WaitFor(() => first.isDone, 15);
@@ -168,11 +217,8 @@
                 NetComm.CSimpleHttp first = new NetComm.CSimpleHttp();
                 first.AsyncVisit("http://127.0.0.1:" + slow.Port + "/a");
                 Thread.Sleep(300);
-                NetComm.CSimpleHttp second = new NetComm.CSimpleHttp();
-                second.AsyncVisit(TestWebServer.DeadUrl());
-                // Here isDone is a method, passed in as a Func<bool>.
-                WaitFor(second.isDone, 5);
-                Assert.NotNull(second.getError());
+                FailNetCommClient();
+                Assert.False(first.isDone());
 
                 slow.Release();
                 WaitFor(first.isDone, 15);
@@ -180,5 +226,68 @@
                 Assert.Equal("hello", first.getText());
             }
         }
+
+        [Fact]
+        public void LobbyClientConnectIsNotEndedByNetCommFailure()
+        {
+            using (SlowWebServer slow = new SlowWebServer())
+            {
+                PokerCommon.Net.CSimpleHttp first = new PokerCommon.Net.CSimpleHttp();
+                first.ConnectTimeOut = 10;
+                first.AsyncVisit("http://127.0.0.1:" + slow.Port + "/a");
+                Thread.Sleep(300);
+                FailNetCommClient();
+                Assert.False(first.isDone);
+
+                slow.Release();
+                WaitFor(() => first.isDone, 15);
+                Assert.Null(first.error);
+                Assert.Equal("hello", first.text);
+            }
+        }
+
+        [Fact]
+        public void NetCommClientConnectIsNotEndedByLobbyFailure()
+        {
+            using (SlowWebServer slow = new SlowWebServer())
+            {
+                NetComm.CSimpleHttp first = new NetComm.CSimpleHttp();
+                first.AsyncVisit("http://127.0.0.1:" + slow.Port + "/a");
+                Thread.Sleep(300);
+                FailLobbyClient();
+                Assert.False(first.isDone());
+
+                slow.Release();
+                WaitFor(first.isDone, 15);
+                Assert.Null(first.getError());
+                Assert.Equal("hello", first.getText());
+            }
+        }
+
+        [Fact]
+        public void ConnectsPendingTogetherEachGetTheirOwnAnswer()
+        {
+            using (SlowWebServer slow = new SlowWebServer())
+            {
+                // Bodies of different lengths, so that a mixed-up length shows as well.
+                string lobbyUrl = slow.AddPage("/lobby", "from lobby");
+                string netCommUrl = slow.AddPage("/netcomm", "from netcomm");
+                PokerCommon.Net.CSimpleHttp lobby = new PokerCommon.Net.CSimpleHttp();
+                lobby.ConnectTimeOut = 10;
+                lobby.AsyncVisit(lobbyUrl);
+                NetComm.CSimpleHttp netComm = new NetComm.CSimpleHttp();
+                netComm.AsyncVisit(netCommUrl);
+                Thread.Sleep(300);
+                Assert.False(lobby.isDone);
+                Assert.False(netComm.isDone());
+
+                slow.Release();
+                WaitFor(() => lobby.isDone && netComm.isDone(), 15);
+                Assert.Null(lobby.error);
+                Assert.Equal("from lobby", lobby.text);
+                Assert.Null(netComm.getError());
+                Assert.Equal("from netcomm", netComm.getText());
+            }
+        }
     }
 }
